A drag menu entry in hero management can be handed an upgrade state that has no matching button on the manager panel. Today the entry then keeps the icon, label and click target from its previous use, and its background is still switched on. The player sees an action that does not belong to the entry, and pressing it triggers that old action.

Such an entry should appear blank, with no background and no label text, and a click on it should do nothing. The same goes for a click before any state was set. The seven known actions must look and behave as now.

SetData stores the info it is given and then switches on `_eMenuState`. Each of the seven cases writes three things: the background's `spriteName`, the label text and `_strEventButtonName`. After the switch the background is activated unconditionally. There is no default branch, so a state outside those seven writes none of the three and still has its background turned on. The comment above the switch says as much, so the behaviour is known, but for the player it is wrong.

The harm comes from reuse. The drag menu panel calls SetData on a component it has at hand, and the tutorial calls it on its manage button with the info of another entry, so one component probably receives several states over its life. If the earlier state is a listed one and the later is not, the entry goes on advertising the earlier action. Worse, OnClick sends whatever `_strEventButtonName` holds, so a press performs an action that the current info never asked for.

Take an entry that first gets Combination and then some state X with no case. Under the present lines the first call gives the sprite `Img_Fusion`, the text for `HeroCombine` and the name from `p_strCombineBtn`. The second call changes only `_info`. The entry still shows fusion, and a click sends the combine button's name to `Event_Click`. With the new lines, the second call empties the label, empties the name, marks the entry as having no action and hides the background, and a click returns before SendMessage.

A second example is the very first call with X. Now, the name is still `string.Empty` from its initialiser, the sprite and label are whatever the object was set up with, and the background is activated. A click sends an empty name to the manager panel. Afterwards the entry is blank and the click sends nothing. By contrast, LevelUp on a fresh entry gives `Img_LevelUp`, the text for `HeroLevelUp` and the name from `p_strLevelUpBtn` both before and after, with the background active.

The smallest repair would be a default branch that resets the fields, with the activation after the switch made conditional. I don't like that shape, because the entry now has a fourth piece of state, whether it has an action at all, and that piece would have to be set in seven cases or inferred after the switch. What matters is that icon, label, target and visibility always change together. So I want one private method that shows an action from its sprite name, text key and button name, and one that clears it. Each case then becomes a single call, and the default branch calls the other method.

For the click I considered testing `_strEventButtonName` for emptiness instead of keeping a flag. That would tie the meaning of "no action" to the contents of names that belong to the manager panel, whose values I haven't checked. A separate bool, `_bHasAction`, says exactly what is meant: it is true only after a listed state has been applied. It starts false, which also covers a click that arrives before SetData has run at all.

Deactivating the whole entry object for an unlisted state is another option. I leave that alone, because the panel probably positions or counts its entries, and an object vanishing from inside its own SetData could upset that. Hiding only the background keeps the decision within the parts this component already controls. The label has to be emptied as well, since I can't assume that it sits beneath the background in the hierarchy and disappears with it.

Going back from blank to a listed state must work too. The showing method activates the background on every call, as the line after the switch does now, so an entry that was blanked comes back. The old sprite name may stay on the hidden background: the showing method assigns the new one before it activates the object, so the stale icon is never displayed.

There is one slight shift in order for the listed states. The button name is now read from the manager panel as an argument, before the sprite and label are written, whereas at present it is read last. When everything is in place the result is identical. If the panel were missing, the call would still fail, only without having repainted half the entry first, which fits the aim of changing everything together.

Callers need nothing new. SetData keeps its signature, including the optional `bSelectUpdate`, and `_info` is still assigned before the switch, even for an unlisted state. That matters because the tutorial reads `p_Info._eMenuState` from entries to find the LevelUp one, so it must go on seeing the state that was really handed over. UpdateUI replays SetData with the stored info, so refreshing a blank entry simply blanks it again, and refreshing a listed one shows the same action again.

Some comments have to move with the behaviour. The one above the switch becomes false, since an unmatched state no longer keeps earlier values, and it should give the new rule with its reason. The summary at the top of the file should mention the blank case, because it describes what SetData and OnClick do. I still have to check which members of `fcE_HERO_UPGRADE_STATE` lack a case and whether the panel ever passes one; the fix is right for any of them, and it would also cover a state introduced later.

A test should drive one entry through a sequence rather than a single call: Combination, then an unlisted state, then LevelUp. After the second step it should find an inactive background, empty label text, no `Event_Click` message on a click, and `p_Info` returning the second info. After the third it should find the LevelUp sprite and label, an active background and a click that sends the level-up name. Running each of the seven listed states once and comparing sprite, text key and button name guards against a mix-up in the rewritten cases, and a click on an entry that never received data should send nothing.

@@ -3,7 +3,8 @@
  * fcE_HERO_UPGRADE_STATE to a background sprite, a localized label and the name of the matching
  * button on the manager panel. OnClick sends that name to the manager panel's Event_Click, so
  * pressing the entry acts like pressing that button, and Refresh replays SetData with the stored
- * info.
+ * info. A state with no matching button leaves the entry blank: its background is hidden, its
+ * label is empty and OnClick sends nothing.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	/// </summary>
 	private string _strEventButtonName = string.Empty;
 
+	/// <summary>
+	/// True only while the entry shows an action that a click may forward.
+	/// </summary>
+	private bool _bHasAction;
+
 	public fcUIM_Hero_ManageInfo p_Info
 	{
 		get
@@ -53,47 +59,35 @@
 	public void SetData(fcUIM_Hero_ManageInfo manageInfo, bool bSelectUpdate = true)
 	{
 		this._info = manageInfo;
-		// A state with no case keeps the previous sprite, label and button name, and the
-		// background is still activated below.
+		// A state with no case has no button to stand for, so the entry is blanked instead of
+		// keeping the action of an earlier call.
 		switch (manageInfo._eMenuState)
 		{
 		case fcE_HERO_UPGRADE_STATE.Upgrade:
-			this._spBackground.spriteName = "Img_Upgrade";
-			this._scLabel.text = fcSingleton<fcGameText>.Instance.GetText("HeroUpgrade");
-			this._strEventButtonName = fcUIManager.m_HeroUI.p_scManagerPanel.p_strUpgrade;
+			this.ShowAction("Img_Upgrade", "HeroUpgrade", fcUIManager.m_HeroUI.p_scManagerPanel.p_strUpgrade);
 			break;
 		case fcE_HERO_UPGRADE_STATE.Combination:
-			this._spBackground.spriteName = "Img_Fusion";
-			this._scLabel.text = fcSingleton<fcGameText>.Instance.GetText("HeroCombine");
-			this._strEventButtonName = fcUIManager.m_HeroUI.p_scManagerPanel.p_strCombineBtn;
+			this.ShowAction("Img_Fusion", "HeroCombine", fcUIManager.m_HeroUI.p_scManagerPanel.p_strCombineBtn);
 			break;
 		case fcE_HERO_UPGRADE_STATE.Transcend:
-			this._spBackground.spriteName = "Img_Enhancement";
-			this._scLabel.text = fcSingleton<fcGameText>.Instance.GetText("HeroTranscend");
-			this._strEventButtonName = fcUIManager.m_HeroUI.p_scManagerPanel.p_strTranscendBtn;
+			this.ShowAction("Img_Enhancement", "HeroTranscend", fcUIManager.m_HeroUI.p_scManagerPanel.p_strTranscendBtn);
 			break;
 		case fcE_HERO_UPGRADE_STATE.Change:
-			this._spBackground.spriteName = "Img_Mutation";
-			this._scLabel.text = fcSingleton<fcGameText>.Instance.GetText("HeroChange");
-			this._strEventButtonName = fcUIManager.m_HeroUI.p_scManagerPanel.p_strChangeBtn;
+			this.ShowAction("Img_Mutation", "HeroChange", fcUIManager.m_HeroUI.p_scManagerPanel.p_strChangeBtn);
 			break;
 		case fcE_HERO_UPGRADE_STATE.Awakening:
-			this._spBackground.spriteName = "Img_Ascension";
-			this._scLabel.text = fcSingleton<fcGameText>.Instance.GetText("HeroAwakening");
-			this._strEventButtonName = fcUIManager.m_HeroUI.p_scManagerPanel.p_strAwakeningBtn;
+			this.ShowAction("Img_Ascension", "HeroAwakening", fcUIManager.m_HeroUI.p_scManagerPanel.p_strAwakeningBtn);
 			break;
 		case fcE_HERO_UPGRADE_STATE.LevelUp:
-			this._spBackground.spriteName = "Img_LevelUp";
-			this._scLabel.text = fcSingleton<fcGameText>.Instance.GetText("HeroLevelUp");
-			this._strEventButtonName = fcUIManager.m_HeroUI.p_scManagerPanel.p_strLevelUpBtn;
+			this.ShowAction("Img_LevelUp", "HeroLevelUp", fcUIManager.m_HeroUI.p_scManagerPanel.p_strLevelUpBtn);
 			break;
 		case fcE_HERO_UPGRADE_STATE.Promotion:
-			this._spBackground.spriteName = "Img_Advancement";
-			this._scLabel.text = fcSingleton<fcGameText>.Instance.GetText("HeroAdvancement");
-			this._strEventButtonName = fcUIManager.m_HeroUI.p_scManagerPanel.p_strAdvancementBtn;
+			this.ShowAction("Img_Advancement", "HeroAdvancement", fcUIManager.m_HeroUI.p_scManagerPanel.p_strAdvancementBtn);
+			break;
+		default:
+			this.ClearAction();
 			break;
 		}
-		fcSingleton<fcUIManager>.Instance.SetActive(this._spBackground.gameObject, true);
 	}
 
 	public void SetDummy()
@@ -102,6 +96,11 @@
 
 	private void OnClick()
 	{
+		// A blank entry, or one that never received data, has no button to press.
+		if (!this._bHasAction)
+		{
+			return;
+		}
 		// With DontRequireReceiver, no error is raised if no component on the manager panel
 		// handles Event_Click.
 		fcUIManager.m_HeroUI.p_scManagerPanel.gameObject.SendMessage("Event_Click", this._strEventButtonName, SendMessageOptions.DontRequireReceiver);
@@ -119,4 +118,29 @@
 	{
 		this.SetData(this._info, false);
 	}
+
+	/// <summary>
+	/// Sets icon, label and button name together, so the entry never shows one action and sends
+	/// another.
+	/// </summary>
+	private void ShowAction(string strSpriteName, string strTextKey, string strButtonName)
+	{
+		this._spBackground.spriteName = strSpriteName;
+		this._scLabel.text = fcSingleton<fcGameText>.Instance.GetText(strTextKey);
+		this._strEventButtonName = strButtonName;
+		this._bHasAction = true;
+		fcSingleton<fcUIManager>.Instance.SetActive(this._spBackground.gameObject, true);
+	}
+
+	/// <summary>
+	/// Blanks the entry. The sprite name may stay, because ShowAction replaces it before the
+	/// background is shown again.
+	/// </summary>
+	private void ClearAction()
+	{
+		this._scLabel.text = string.Empty;
+		this._strEventButtonName = string.Empty;
+		this._bHasAction = false;
+		fcSingleton<fcUIManager>.Instance.SetActive(this._spBackground.gameObject, false);
+	}
 }
